The sprite pokedex always lists every kind of sprite, so a player who has reached only a few must page through mostly locked entries to find them. We want callers to be able to open the window listing only the reached kinds, by passing true as the first argument when opening it. Any other opening must list everything as it does now. Tapping a kind in the shorter list must still open the sprite scene on that same kind. If nothing has been reached yet, the window should show one empty page, reading "1/1".

Today Refresh takes the whole list from SpriteModel.GetAllSpGid, asks for gids.Count item views and pairs item i with gids[i]. There is no point at which a kind can be left out. Kinds that are not held still get an item, with the level-0 picture, an empty level text and the lock shown. Open receives args, but it does nothing with them apart from handing them to base.Open, so a caller has no say in what is listed.

The natural place for the choice is Open, because it already accepts a params array and already resets the page for each opening. I read the first argument there and treat only a boxed bool of true as the request. No arguments, a null array, false or a value of another type all give the full list. The Lua binding forwards its arguments to Open as they are, so Lua code can use the option without any new public member. Since the flag is assigned on every opening, a filtered opening cannot leak into the next ordinary one.

The part that needs care is the index. SetItemValue receives both a position and a gid, and they become param0 and param1 of the item's click. The position is then passed on to the sprite scene, which probably reads it against the full gid list, since that is the list it comes from today. If I simply built a shorter gid list and kept using i, a tap would open the wrong kind.

So I keep a list of positions instead of a list of gids. m_shownIndexs holds, for each item view, where its kind stands in the full list, and Refresh uses that position both to fetch the gid and as the index given to SetItemValue. Looking the position up again from the gid at click time would also work, but it would mean a second fetch and a search for something already known when the item is drawn.

Take gids 101, 102, 103 and 104, where 102 is at level 3, 104 is at level 1 and the other two are not held. The present lines draw four items with indexes 0 to 3, two of them locked, whatever Open is given. With the option, m_shownIndexs becomes 1 and 3, so two items are drawn: the first carries index 1 and gid 102, the second index 3 and gid 104. A tap on the second therefore passes 3, exactly as it does from the full list. Without the option the list is 0, 1, 2, 3 and every pair is the same as now.

What counts as reached has to agree with what the item draws. The present rule is that a missing sprite is level 0 and anything at level 0 is locked. I move that level reading into GetMaxLv and use it both for the filter and in SetItemValue, so the two readings cannot drift apart and a filtered list never contains an item drawn as locked.

The filter also makes an empty list an ordinary case. The first draw happens before the handbook request, so a player whose levels are not held yet may have nothing to show for a moment, or for good if nothing was ever reached. If m_movePage reports 0 pages, the present code sets the maximum page to -1, Mathf.Clamp(0, 0, -1) gives -1, and the label reads "0/0". Taking at least one page gives a maximum of 0, a current page of 0 and "1/1". For any count of one or more the results are the same as now. An empty table in the full view would also read "1/1" instead of "0/0", which I accept as the same situation.

Rebuilding the positions inside Refresh, not once in Open, matters because the server's answer redraws through Refresh with new levels. A kind that becomes reached then joins the list, in table order. If the list gets shorter, the existing clamp already brings the panel back to the last page, so m_curPage needs nothing new.

I considered a button inside the window to switch the filter, but that needs a node in the window's layout as well as code, and the opening argument is useful without it. It still has to be checked that Instantiate and the page helper accept a count of 0 cleanly; the loop itself simply does not run then.

A test should pin down that opening with no argument, or with false, gives every kind with its usual index, and that opening with true gives only kinds above level 0 with their full-list indexes. It should also cover true with nothing reached, expecting "1/1" and no items, then an answer that brings in a level, and finally a filtered opening followed by a plain one, which must list everything again.

@@ -18,6 +18,7 @@
 /// "sprite" drag panel), each with its picture at the highest level the server's handbook
 /// (GetSpriteHandBook) says was reached, or locked when none was. A reached kind opens the sprite
 /// scene at its page.
+/// Opened with true as the first argument, it lists only the kinds that were reached.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 [LuaCallCSharp(GenFlag.No)]
@@ -28,9 +29,18 @@
     private ObjInstantian m_objIns;
     /// <summary>
     /// Item views filled by m_objIns.Instantiate; Refresh reads them by position, pairing each with
-    /// the gid at the same index.
+    /// the entry of m_shownIndexs at the same index.
     /// </summary>
     private List<Transform> m_items = new List<Transform>();
+    /// <summary>
+    /// Positions, in the full gid list, of the kinds listed now. Refresh rebuilds it every time,
+    /// because new levels can change which kinds are reached.
+    /// </summary>
+    private List<int> m_shownIndexs = new List<int>();
+    /// <summary>
+    /// True while only the reached kinds are listed. Every Open sets it anew.
+    /// </summary>
+    private bool m_onlyReached;
     /// <summary>
     /// The page to show on the next Refresh. It can lie past the last page, because Refresh clamps
     /// only the value it gives the drag panel and leaves this field as it is.
@@ -61,6 +71,8 @@
         SpriteModel.OnGetSpriteDataOver += GetSpritePokedexOver;
         // Every opening starts on the first page, whatever page was shown the last time.
         m_curPage = 0;
+        // Only a first argument of true narrows the list; without it every kind is listed.
+        m_onlyReached = args != null && args.Length > 0 && args[0] is bool && (bool)args[0];
         // Drawing before the request shows the levels already held right away; the server's answer
         // redraws them.
         Refresh();
@@ -83,28 +95,49 @@
     {
         base.Refresh();
         List<int> gids = SpriteModel.GetAllSpGid();
-        m_objIns.Instantiate(gids.Count, ref m_items);
-        // The loop indexes gids by item position, so it relies on Instantiate leaving exactly
-        // gids.Count items.
+        UpdateShownIndexs(gids);
+        m_objIns.Instantiate(m_shownIndexs.Count, ref m_items);
+        // The loop indexes m_shownIndexs by item position, so it relies on Instantiate leaving
+        // exactly m_shownIndexs.Count items.
         for (int i = 0; i < m_items.Count; i++)
         {
-            SetItemValue(m_items[i], i, gids[i]);
+            int index = m_shownIndexs[i];
+            SetItemValue(m_items[i], index, gids[index]);
         }
         m_movePage.Refresh(m_curPage, ref m_items);
+        // With nothing to list there is still one page, an empty one, and page_lb reads "1/1".
+        int pageCount = Mathf.Max(1, m_movePage.pageCount);
         m_dragPanel.SetMinPage(0);
-        m_dragPanel.SetMaxPage(m_movePage.pageCount - 1);
+        m_dragPanel.SetMaxPage(pageCount - 1);
         // With three pages and m_curPage 5, the panel shows page index 2 and page_lb reads "3/3".
-        m_dragPanel.curPage = Mathf.Clamp(m_curPage, 0, m_movePage.pageCount - 1);
+        m_dragPanel.curPage = Mathf.Clamp(m_curPage, 0, pageCount - 1);
         m_dragPanel.ItemSwitch();
-        GetNode("page_lb").label = (m_dragPanel.curPage + 1) + "/" + m_movePage.pageCount;
+        GetNode("page_lb").label = (m_dragPanel.curPage + 1) + "/" + pageCount;
+    }
+
+    private void UpdateShownIndexs(List<int> gids)
+    {
+        m_shownIndexs.Clear();
+        for (int i = 0; i < gids.Count; i++)
+        {
+            if (!m_onlyReached || GetMaxLv(gids[i]) > 0)
+            {
+                m_shownIndexs.Add(i);
+            }
+        }
+    }
+
+    /// <summary>The highest level reached by a kind; one that is not held counts as level 0.</summary>
+    private int GetMaxLv(int gid)
+    {
+        SpriteItem sprite = SpriteModel.GetSpriteByGid(gid);
+        return sprite == null ? 0 : sprite.maxLv;
     }
 
     private void SetItemValue(Transform trans, int index, int gid)
     {
-        SpriteItem sprite = SpriteModel.GetSpriteByGid(gid);
-        // A kind that is not held counts as level 0, so its item gets the level-0 picture, an
-        // empty level text and the lock shown.
-        int maxLv = sprite == null ? 0 : sprite.maxLv;
+        // At level 0 the item gets the level-0 picture, an empty level text and the lock shown.
+        int maxLv = GetMaxLv(gid);
         cfg_SpriteEgg cfg = SpriteHelper.GetCfg(gid);
 
         // The index and gid become param0 and param1 of this item's click, which
@@ -138,8 +171,8 @@
     #region OnClick
     private IEnumerator OnClick__p__p_item(Hashtable param)
     {
-        // index is the item's position in the gid list, and it is passed on unchanged to the
-        // sprite scene.
+        // index is the kind's position in the full gid list, also when only the reached kinds are
+        // listed, and it is passed on unchanged to the sprite scene.
         int index = int.Parse(param["param0"] as string);
         int gid = int.Parse(param["param1"] as string);
         SpriteItem sprite = SpriteModel.GetSpriteByGid(gid);
